When the Line449 code is 14 or more, the warnings for the Quebec credit can list the same not-eligible sentence two or three times, because separate checks each put it in the list. The repeats tell the filer nothing new and make it look as if there are several problems. The sentence should appear once whenever any of those checks applies, in the place where it first appears now. All other warnings, their wording and their order should stay as they are. The ticked boxes that lead to a warning and those that start the month count should also be kept as one list per person, so the two cannot drift apart.

QLA fills a StringCollection with warnings for the person completing the return. One of its texts, held in the local notEligible, is used by three separate checks. Each check calls messages.Add on its own, and none of them looks at whether an earlier one has already done so. The summary above the method even says that the same message can be added up to three times, so the repetition is known behaviour, but it does not help the reader of the list.

The first check applies when LP.Line449 is 14 or more and Line62 is nonzero, Line76 is nonzero or Line97 is above zero. The second applies when Line62 is 0 and one of ten user boxes is checked. The third applies when Line76 is 0 and one of ten spouse boxes is checked. In the second and third, the same test of Line449 against 14 chooses between the not-eligible text and an else branch. The conditions overlap freely, and that overlap is the whole cause of the repeats.

A plain case shows it. Take Line449 at 28, with Line62, Line76 and Line97 all 0, one user box checked and one spouse box checked. The first check stays silent, because nothing in it is nonzero. The user check adds the sentence and the spouse check adds it again, so the filer reads it twice. With the new lines, the user check finds that the list does not hold the sentence and adds it, and the spouse check finds it there and adds nothing. The filer reads it once.

A second case starts from the first check. With Line449 at 28, Line62 at 5, Line76 at 0 and a spouse box checked, the first check adds the sentence because Line62 is nonzero. The user check is skipped for the same reason, and the spouse check then adds a second copy today. If instead Line62 and Line76 are both 0, Line97 is above zero and both sides have a box checked, all three checks fire and there are three copies. Both situations end with a single copy under the new lines.

It is tempting simply to remove the later two calls and rely on the first check, but that loses warnings. In my first example the first check never fires, so removing the others would leave the filer with no explanation at all. Each of the three checks can be the only one that applies, so each has to remain able to add the sentence. What is missing is only the question of whether it is already there.

I ask that question with messages.Contains, which StringCollection provides. The comparison is exact, and within one call both sides come from the same local string, chosen once by language near the top of the method, so a match is certain when an earlier check has added it. The test sits directly around the Add in the user and spouse checks. I leave the Add in the first check as it is, since nothing before it in this group of three can have put the sentence in the list.

The other route is to work out all the conditions up front and join them into one large test for codes of 14 and above, with an else for lower codes. That gives the same list, but it rearranges the whole method for a small change in output. Keeping the three checks in their present order makes it easy to see that the surviving copy is the earliest one, and that the else branches are reached under exactly the same conditions as before.

One side effect of Contains deserves a mention. QLA is one of a run of steps that are all handed the same argument, among them FLA before it and MPA after it. If an earlier step has already put an identical sentence in the list, the user and spouse checks will now hold back as well. I consider that right, since the aim is that the filer does not read the same sentence twice, but it probably never comes up in practice.

The second part of the work concerns the boxes themselves. The user check in QLA spells out ten box tests, and CLA spells out the same ten to decide whether to count months for the user. The spouse side has the same pair of copies. The warning is meant to catch a box that is checked while the tally is 0, so it only makes sense if both places look at the same boxes. At present that rests on two long conditions being maintained in step by hand.

I therefore give each side one private method, AnyUserBoxChecked and AnySpouseBoxChecked, and use them in both CLA and QLA. I compared the copies box by box: the ten arguments agree and stand in the same order, so the result of each test is unchanged. The boxes are still joined with ||, which means evaluation still stops at the first one that is checked. The string lookups are carried over with their numbers untouched.

The spouse claim needs care here. In CLA the spouse boxes matter only together with spouseClaim, whereas the QLA check asks about the boxes alone, with no mention of a claim. I keep that difference by leaving spouseClaim in the CLA condition and out of the shared method. Folding it in would look neat, but it would silently drop the spouse warning when boxes are checked without a claim, and nobody is asking for that.

Codes below 14 must not change. With Line449 at 0, both tallies at 0 and a box checked on each side, the first check does not apply, and both later checks go to their else branches exactly as they do now. The new Contains test lies inside the branch for 14 and above, so it is never reached in that case. A code of exactly 14 does take the not-eligible branch, since the comparison is >= and stays so.

Three comments need attention so that they keep telling the truth. The summary of QLA must stop promising up to three copies and say that the sentence is added at most once. The comment in the first check should mention that the later checks look in the list first, which also explains why that one has no such test. The comment in CLA that speaks of the ten boxes listed beneath it has to refer to the shared question instead. The comment about the spouse tallies still holds as it stands.

A test should pin down the count of the sentence as well as its presence. I would cover one user box alone, one spouse box alone, both together, and the case with Line97 above zero and both tallies at 0, each with a code of 14 or more and each expecting exactly one copy. A further case with a code below 14 should expect no copy. For the shared box methods, checking each of the twenty boxes in turn and confirming that CLA starts the matching count, with a spouse claim present for the spouse ones, would guard against a box getting lost.

@@ -170,27 +170,9 @@
 			}
 			else
 			{
-				// Month counting runs only if at least one of these ten user boxes is checked; the
-				// same ten are checked again in QLA.
-				if (this.IsChecked((System.Data.DataRow) this.UP, OB.Z(4013)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(14688)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(4036)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(26625)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(26638)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(5356)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(7178)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(14748)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(14735)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(14761)))
+				// Month counting runs only if at least one of the ten user boxes is checked; QLA
+				// asks the same question before it warns about missing months.
+				if (this.AnyUserBoxChecked())
 				{
 					// Line60 and Line61 each count six boxes, so each is 0 to 6 and Line62 is 0 to
 					// 12; for example 3 and 2 checked give Line62 = 5.
@@ -230,27 +212,7 @@
 				}
 				// The spouse tallies need both a spouse claim and one of ten boxes; Line74 and
 				// Line75 are each 0 to 6, and Line76 is their sum.
-				if (spouseClaim &&
-						(this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(24424)) ||
-							this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(26759)) ||
-							this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(7119)) ||
-							this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(26772)) ||
-							this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(26785)) ||
-							this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(26798)) ||
-							this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(22600)) ||
-							this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(14425)) ||
-							this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(26811)) ||
-							this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(26612))))
+				if (spouseClaim && this.AnySpouseBoxChecked())
 				{
 					this.UP.Line74 = 0;
 					if (this.IsChecked((System.Data.DataRow) this.UP,
@@ -624,7 +586,7 @@
 		}
     /// <summary>
     /// Appends warnings in the form language; any language other than English picks the second
-    /// string, and the same message can be added up to three times.
+    /// string, and the not-eligible message is added at most once.
     /// </summary>
     private void QLA(StringCollection messages)
 		{
@@ -633,7 +595,8 @@
 			if (this.LP.Line449 >= 14)
 			{
 				// With a code of 14 or more, any nonzero month tally or a positive Line97 adds the
-				// not-eligible message.
+				// not-eligible message; the checks below add it only if the list does not hold it
+				// yet.
 				if (this.UP.Line62 != 0 || this.UP.Line76 != 0 || this.UP.Line97 > 0)
 				{
 					messages.Add(notEligible);
@@ -643,29 +606,14 @@
 			// list CLA uses to start counting.
 			if (this.UP.Line62 == 0)
 			{
-				if (this.IsChecked((System.Data.DataRow) this.UP, OB.Z(4013)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(14688)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(4036)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(26625)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(26638)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(5356)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(7178)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(14748)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-             OB.Z(14735)) ||
-            this.IsChecked((System.Data.DataRow) this.UP,
-						 OB.Z(14761)))
+				if (this.AnyUserBoxChecked())
 				{
 					if (this.LP.Line449 >= 14)
 					{
-						messages.Add(notEligible);
+						if (!messages.Contains(notEligible))
+						{
+							messages.Add(notEligible);
+						}
 					}
 					else
 					{
@@ -677,30 +625,14 @@
 			// CLA.
 			if (this.UP.Line76 == 0)
 			{
-				if (this.IsChecked((System.Data.DataRow) this.UP,
-					 OB.Z(24424)) ||
-						 this.IsChecked((System.Data.DataRow) this.UP,
-					 OB.Z(26759)) ||
-						 this.IsChecked((System.Data.DataRow) this.UP,
-					 OB.Z(7119)) ||
-						 this.IsChecked((System.Data.DataRow) this.UP,
-					 OB.Z(26772)) ||
-						 this.IsChecked((System.Data.DataRow) this.UP,
-					 OB.Z(26785)) ||
-						 this.IsChecked((System.Data.DataRow) this.UP,
-					 OB.Z(26798)) ||
-						 this.IsChecked((System.Data.DataRow) this.UP,
-					 OB.Z(22600)) ||
-						 this.IsChecked((System.Data.DataRow) this.UP,
-					 OB.Z(14425)) ||
-						 this.IsChecked((System.Data.DataRow) this.UP,
-					 OB.Z(26811)) ||
-						 this.IsChecked((System.Data.DataRow) this.UP,
-					 OB.Z(26612)))
+				if (this.AnySpouseBoxChecked())
 				{
 					if (this.LP.Line449 >= 14)
 					{
-						messages.Add(notEligible);
+						if (!messages.Contains(notEligible))
+						{
+							messages.Add(notEligible);
+						}
 					}
 					else
 					{
@@ -718,6 +650,40 @@
 					messages.Add(english ? OB.Z(28356) : OB.Z(28174));
 				}
 			}
+		}
+    /// <summary>
+    /// True when at least one of the ten user boxes is checked; CLA starts the user month count on
+    /// it, and QLA warns on it when Line62 is 0.
+    /// </summary>
+    private bool AnyUserBoxChecked()
+		{
+			return this.IsChecked((System.Data.DataRow) this.UP, OB.Z(4013)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(14688)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(4036)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(26625)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(26638)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(5356)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(7178)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(14748)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(14735)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(14761));
+		}
+    /// <summary>
+    /// The same question for the ten spouse boxes; it does not look at the spouse claim, which CLA
+    /// tests separately.
+    /// </summary>
+    private bool AnySpouseBoxChecked()
+		{
+			return this.IsChecked((System.Data.DataRow) this.UP, OB.Z(24424)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(26759)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(7119)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(26772)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(26785)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(26798)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(22600)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(14425)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(26811)) ||
+				this.IsChecked((System.Data.DataRow) this.UP, OB.Z(26612));
 		}
     /// <summary>
     /// Zeroes every A and B branch column, the summary and L-prefixed columns, and Line86, Line89,
